The command server tests check each reply once, and each under the easiest conditions. The processing flag is held and released a single time. The restart command is sent once. A good firmware image is sent only to a freshly started service. Nothing shows that the server can hold the workers a second time, run the restart script again, or take a good image after a truncated upload or an image that does not parse. The tests should cover these later rounds, because a stuck flag or stale upload state would fail on the printer.

The first test starts the service with one printer, P1 of type SK1, and an all-zero four-byte raw status. It sends command 0x08 and writes a raw status that should read as No paper. It then expects the status text from command 0x02 to stay Normal for two seconds. Command 0x07 releases the workers, and the status finally turns to No paper. That is one hold and one release. Suppose the service toggles a flag instead of setting and clearing it, or the workers wait on an event that never resets. The first cycle would pass and the second would fail, and the test would not notice.

To cover that, I repeat the cycle the other way round. The test sends 0x08 again, waits the same half second for a turn already under way, and writes the all-zero raw status back. That raw status is the one the test starts from, and the test expects Normal while it is in place. So today the status text would stay No paper while the workers are held. After 0x07 it returns to Normal. With the raw bytes 00 00 01 00 the text is No paper, and with 00 00 00 00 it is Normal. Both mappings are already pinned by the lines above, so the new steps assert nothing the file does not already rely on.

The test is also named for answering online, but apart from WaitOnline it never asks the server about it. The upload test already expects "TRUE" from command 0x05, and that is probably the online query. I add the same question right after WaitOnline in the first test, so the name is backed by a server reply. I do not rename the test, since its present name still describes what it checks.

The restart test writes a script at the path the code uses and asks command 0x06 once. It then waits for the script to write "launched\n" into a file under the run's folder. The script does nothing else, so the service should still be up afterwards. Two things are unchecked: that the server still answers after a restart request, and that a second request runs the script again. A service that launched the script only once, or stopped listening after 0x06, would pass today.

I extend the test inside the same try block. After the first launch it asks for the version, which must still be "V1.23". It then deletes the marker file, sends 0x06 again, and waits for "launched\n" a second time. Deleting the marker matters, because the script overwrites it with the same text and a plain second Wait would pass on the old file. The first Wait already polls before the script has run, so reading the marker while it is missing must already be handled by Read or Wait. The cleanup in finally stays as it is, so the folder is still removed only when the test created it.

The upload test is the largest gap. It sends a good image, deletes the printer's output and asks 0x00, then compares the output with FW_WRITE_TRANS, the ASCII bytes "01020304i" and FW_WRITE_START. It sends "junk\r\n", which is accepted as an upload and answered NG by 0x00. Last it sends a header announcing 100 bytes followed by only 10 bytes, and expects NG after the timeout and "TRUE" from 0x05. The comment says the server goes on, but the only proof is a text query. Nothing shows that uploads still work after a rejected one.

A new test covers both failures and follows each with a good image. On a fresh service it first sends the truncated upload and expects NG. It then uploads the good image, expects OK from the upload and from 0x00, and expects the same framed bytes as before. Next it uploads the junk image and gets NG from 0x00. After that it uploads the good image again and expects OK and the framed output. At the end it waits for the work file under C:\VelnerixDriver\P1 to disappear, as the existing test does after a successful write.

I do not guess at the state between those steps. I do not assert whether the junk image leaves a work file behind, or whether a partial upload writes anything. The new upload probably replaces whatever is there, and the test only fixes what the server must answer and what must reach the printer.

Two tests would now repeat the same good image, the same expected framing, and the same delete-output-then-ask sequence. So I lift the image into a constant and the expected bytes into a byte array built from the TableData fields. I also add a small helper that clears spool/P1/out and returns the reply to 0x00. The existing comment about removing earlier output moves into that helper, so it stays true.

The framed array is built with ToArray. It is compared with run.Out("P1") through Assert.Equal, which resolves to the generic overload whether Out returns an array or a sequence. The original expectation was a lazy Concat. The array holds the same bytes, so the existing assertion keeps its meaning.

I considered making the new upload test try more varied S-records, such as longer data or several records. The existing expectation turns one S3 record and one S7 record into "01020304i". How other records would be rendered can only be guessed from this file, so such cases would assert behaviour nobody has pinned. Reusing the one image whose output is known keeps the new checks honest.

A multi-printer version of the pause test is also out. The settings string for more than one printer is not spelled out anywhere here, so I keep to P1.

The file header describes what the tests drive, so I extend it with the new rounds. It now also covers the processing flag held a second time, the restart script run twice, and a good image taken after a truncated upload or one that does not parse. No existing assertion is dropped or loosened. The Ok and Ng arrays, the Upload framing with its big-endian length, and every expected text stay as they are.

@@ -3,7 +3,9 @@
  * three-byte OK or NG answers, the version and status texts, the processing flag that holds the
  * polling workers, the restart command that runs a script, and the firmware upload. An uploaded
  * image has to reach the printer's output wrapped in TableData's FW_WRITE_TRANS and
- * FW_WRITE_START.
+ * FW_WRITE_START. Each of these is also driven a second time: the workers are held again after a
+ * release, the script runs again on a second restart, and a good image still reaches the printer
+ * after a truncated upload or an image that does not parse.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         /// </summary>
         static readonly byte[] Ok = Encoding.ASCII.GetBytes("OK\0"), Ng = Encoding.ASCII.GetBytes("NG\0");
 
+        /// <summary>A firmware image that parses, and the bytes it has to reach the printer as.</summary>
+        const string Image = "S309000010000102030400\r\nS70500000000FA\r\n";
+
+        static readonly byte[] Framed = TableData.FW_WRITE_TRANS
+            .Concat(Encoding.ASCII.GetBytes("01020304i"))
+            .Concat(TableData.FW_WRITE_START)
+            .ToArray();
+
         [Fact]
         public void AnswersVersionAndOnlineAndTheProcessingFlagPausesTheWorkers()
         {
@@ -33,6 +43,8 @@
                 run.Start();
 
                 Assert.True(run.WaitOnline(0));
+                // The server's own answer to the online question, as the upload test expects it.
+                Assert.Equal("TRUE", run.Text(0x05, 0));
                 Assert.Contains(run.CommandPort, LocalPrinterTests.LoopbackListeners());   // this machine's clients only
                 Assert.Equal("V1.23", run.Text(0x04, 0));
 
@@ -49,6 +61,16 @@
                 // Command 0x07 releases the workers, so the changed raw status is expected to show
                 // as No paper.
                 Assert.True(ServiceRun.Wait(() => run.Text(0x02, 0) == "No paper"));
+
+                // A second hold after the release: the raw status goes back to all zeros, but the
+                // text is expected to stay No paper until 0x07 releases the workers once more.
+                Assert.Equal(Ok, run.Ask(0x08, 0));
+                System.Threading.Thread.Sleep(500);
+                run.Write("spool/P1/raw", new byte[4]);
+                Assert.False(ServiceRun.Wait(() => run.Text(0x02, 0) != "No paper", 2));
+
+                Assert.Equal(Ok, run.Ask(0x07, 0));
+                Assert.True(ServiceRun.Wait(() => run.Text(0x02, 0) == "Normal"));
             }
         }
 
@@ -72,6 +94,14 @@
 
                     Assert.Equal(Ok, run.Ask(0x06, 0));
                     Assert.True(ServiceRun.Wait(() => run.Read("restarted") == "launched\n"));
+
+                    // The script only writes a file, so the server goes on answering, and a second
+                    // request launches it again. The marker is removed first because the script
+                    // would write the same text over it.
+                    Assert.Equal("V1.23", run.Text(0x04, 0));
+                    File.Delete(run.PathOf("restarted"));
+                    Assert.Equal(Ok, run.Ask(0x06, 0));
+                    Assert.True(ServiceRun.Wait(() => run.Read("restarted") == "launched\n"));
                 }
                 finally
                 {
@@ -93,6 +123,17 @@
             return run.Send(new byte[] { 8, 0x03, 0, 0 }.Concat(length).Concat(file).ToArray());
         }
 
+        /// <summary>
+        /// Asks command 0x00 to write the uploaded image to P1 and returns the reply; afterwards
+        /// run.Out holds only what that write produced.
+        /// </summary>
+        static byte[] WriteImage(ServiceRun run)
+        {
+            // Removes earlier output so only the bytes written by command 0x00 are compared.
+            File.Delete(run.PathOf("spool/P1/out"));
+            return run.Ask(0x00, 0);
+        }
+
         [Fact]
         public void AnUploadedImageReachesThePrinterFramedAndOneThatDoesNotParseAnswersNg()
         {
@@ -103,11 +144,9 @@
                 run.Start();
                 Assert.True(run.WaitOnline(0));
 
-                Assert.Equal(Ok, Upload(run, "S309000010000102030400\r\nS70500000000FA\r\n"));
-                // Removes earlier output so only the bytes written by command 0x00 are compared.
-                File.Delete(run.PathOf("spool/P1/out"));
-                Assert.Equal(Ok, run.Ask(0x00, 0));
-                Assert.Equal(TableData.FW_WRITE_TRANS.Concat(Encoding.ASCII.GetBytes("01020304i")).Concat(TableData.FW_WRITE_START), run.Out("P1"));
+                Assert.Equal(Ok, Upload(run, Image));
+                Assert.Equal(Ok, WriteImage(run));
+                Assert.Equal(Framed, run.Out("P1"));
                 Assert.True(ServiceRun.Wait(() => !File.Exists(run.PathOf(@"C:\VelnerixDriver\P1\work_file.bin"))));
 
                 // The upload itself is accepted; the image is checked only when command 0x00 tries
@@ -120,5 +159,33 @@
                 Assert.Equal("TRUE", run.Text(0x05, 0));
             }
         }
+
+        [Fact]
+        public void AGoodImageStillReachesThePrinterAfterATruncatedUploadOrOneThatDoesNotParse()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.Settings("0,0,0,0", "P1,uTP");
+                run.Write("spool/P1/raw", new byte[1]);
+                run.Start();
+                Assert.True(run.WaitOnline(0));
+
+                // 10 of the 100 bytes announced answer NG; the complete upload after it is taken
+                // whole and written framed.
+                Assert.Equal(Ng, run.Send(new byte[] { 8, 0x03, 0, 0, 0, 0, 0, 100 }.Concat(new byte[10]).ToArray()));
+                Assert.Equal(Ok, Upload(run, Image));
+                Assert.Equal(Ok, WriteImage(run));
+                Assert.Equal(Framed, run.Out("P1"));
+
+                // An image that does not parse is refused on writing; a good one uploaded in its
+                // place is written as if the bad one had never come.
+                Assert.Equal(Ok, Upload(run, "junk\r\n"));
+                Assert.Equal(Ng, run.Ask(0x00, 0));
+                Assert.Equal(Ok, Upload(run, Image));
+                Assert.Equal(Ok, WriteImage(run));
+                Assert.Equal(Framed, run.Out("P1"));
+                Assert.True(ServiceRun.Wait(() => !File.Exists(run.PathOf(@"C:\VelnerixDriver\P1\work_file.bin"))));
+            }
+        }
     }
 }
